The lookups that pick resource icon names, resource part names and town part names treat an unknown type or level as an empty string, but the code never says so where the cases are listed. The fallback rests on a placeholder set before the choice is made, and for two of the cached names that placeholder no longer holds by the time it would matter. Make each of these choices state its own fallback, so that a reader can see at once what an unmatched value yields. Every name returned today must stay exactly the same.

GetResourceTypeIcon and GetResourceTileIcon share one shape. Each sets a local called result to string.Empty, runs a switch whose three cases overwrite it and break, and returns it at the bottom. The answer for a type outside the three cases is therefore decided in the first line of the body, well away from the cases. Someone who reads only the switch sees three names and no hint of what else can come out.

The resource part lookup is worse, because there the placeholder is not even what the code relies on. pfbName starts as string.Empty, but it is then passed as the out argument of cachedResPfbNameDic.TryGetValue. On a miss, TryGetValue writes the default of the value type, which for string is null. So when the switch on eType runs, pfbName is null and not empty. The comment above that switch says an unmatched type leaves the name empty, which is true of the intent but not of the variable.

This does no harm today, since string concatenation in C# treats null as an empty string and the suffixes added to the name come out the same. But it works by luck of the operator. If somebody later checks the length of pfbName between the switch and the concatenation, trusting the initial value, an unmatched type throws. I want the value in the variable to match what the comment promises.

GetTownTilePartName has the same dead initial value ahead of its own TryGetValue call, and then two more placeholders, levelStr and typeStr, each followed by an if and else-if chain that compares one integer with constants. Neither chain has a closing else, so once again the unmatched case lives in the declaration. A chain of equality tests on one variable is also just a switch written the long way, and the resource lookups already use switch for this kind of choice.

For the two icon functions I return straight from each case and add a default that returns string.Empty. The local goes away and so do the breaks. Every path through the switch now returns, so the compiler accepts the function without a trailing return, and it rejects the function if someone removes the default without putting another return in its place.

For the two cached lookups I cannot return from the cases, because the built name has to be stored before it is handed back. There I declare pfbName without a value, directly above the TryGetValue call that fills it. That is legal because an out argument does not need to be assigned beforehand, and it shows that the cache is the first thing to give the variable a value. In the resource switch, a default then assigns string.Empty and carries the remark about the suffixes. In the town function, levelStr and typeStr are declared without a value and each switch assigns them in every case, including the default. If a later case forgets its assignment, the compiler reports the use of an unassigned local, which the old placeholder would have hidden.

I considered replacing the choices with small dictionaries or arrays. An array indexed by town level would need range checks for values such as 0 or 4, and a dictionary would need a TryGetValue whose miss again has to be turned from null into an empty string. Both bring back the very problem I am removing. Pulling the town suffixes into separate private methods would also work, but each would have a single caller and the name would then be assembled from three places. Switch expressions would be shorter still, but nothing here tells me the project's language level allows them, so I stay with plain switch statements.

Take an icon request with RES_WOOD. At present result goes from empty to "icon_wood" and is returned at the end; afterwards the case returns "icon_wood" directly. For a type value that is none of the three, the present function falls past the switch and returns the initial empty string, and the new one reaches default and returns string.Empty. GetResourceTileIcon behaves alike, with "wood_resource_tile_icon" for wood. The resource info view assigns these results to sprite names, so swapping the empty string for null or an exception would be a change that caller could feel, and I keep the empty string.

For the town names, level 2 with type 1 gives the key 21 both ways. On a first call the present chains pick "_common" and "_militarycity", and the result is TownPart_militarycity_common. The new switches pick the same two strings, and the line that joins them is untouched. Level 1 with type 0 gives "_small" and an empty type string in both versions, so the name stays TownPart_small, as the comment beside the concatenation already says. Level 4 with type 2 takes the empty level string and yields TownPart_developmentcity before and after.

The keys must not move, and they don't. The packed resource key and the tens-and-ones town key are computed by the same expressions as before, only with the pfbName declaration now standing after them. A hit still returns the stored string immediately. The order of the cases is also kept, though with distinct constants it could not affect the outcome anyway.

Type 0 deserves a word. The existing comment says 0 does nothing, and I keep that comment directly above the type switch, where the default now shows it in code. I don't add a separate case for 0, because it would have the same body as default and suggest a difference that isn't there. Nor do I throw for unknown levels, since the current behaviour is to build a name without the suffix and callers may depend on it.

A test should pin the fallbacks first, because they are what this work makes explicit: both icon functions return an empty string, not null, for a type outside the three cases, and the town lookup returns TownPart_small for level 1 with type 0. Beyond that, one check for each matched resource type and town suffix guards against a slip in copying the strings. The town checks should call the function twice with the same arguments, so that both the building path and the cached path are compared with the same expected name.

@@ -94,20 +94,17 @@
     /// </summary>
     public static string GetResourceTypeIcon(ResourceType eType)
     {
-        string result = string.Empty;
         switch(eType)
         {
             case ResourceType.RES_FOOD:
-                result = "icon_food";
-                break;
+                return "icon_food";
             case ResourceType.RES_SILVER:
-                result = "icon_silver";
-                break;
+                return "icon_silver";
             case ResourceType.RES_WOOD:
-                result = "icon_wood";
-                break;
-        }
-        return result;
+                return "icon_wood";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -115,20 +112,17 @@
     /// </summary>
     public static string GetResourceTileIcon(ResourceType eType)
     {
-        string result = string.Empty;
         switch(eType)
         {
             case ResourceType.RES_FOOD:
-                result = "food_resource_tile_icon";
-                break;
+                return "food_resource_tile_icon";
             case ResourceType.RES_SILVER:
-                result = "silver_resource_tile_icon";
-                break;
+                return "silver_resource_tile_icon";
             case ResourceType.RES_WOOD:
-                result = "wood_resource_tile_icon";
-                break;
-        }
-        return result;
+                return "wood_resource_tile_icon";
+            default:
+                return string.Empty;
+        }
     }
 
     public static int MapTileResourceLvCount { get { return MapTileResourceLv.Length; } }
@@ -141,18 +135,17 @@
 
     public static string GetMapTileResourcePfbNameByIndex(CampType camp, ResourceType eType, uint sourceLevelIndex)
     {
-        string pfbName = string.Empty;
         // The key packs camp above bit 24, type above bit 16 and the level index in the low bits,
         // then shifts the whole value left by 2. For example, camp 1, type 2 and index 0 give
         // (16777216 + 131072) << 2 = 67633152.
         uint keyCode = ((((uint)camp << 24) + ((uint)eType << 16) + sourceLevelIndex) << 2);
 
+        string pfbName;
         if (cachedResPfbNameDic.TryGetValue(keyCode, out pfbName))
         {
             return pfbName;
         }
 
-        // A type outside the three cases leaves the name empty, so only the suffixes remain.
         switch (eType)
         {
             case ResourceType.RES_FOOD:
@@ -163,6 +156,10 @@
                 break;
             case ResourceType.RES_WOOD:
                 pfbName = MAP_TILE_WOOD;
+                break;
+            default:
+                // Any other type has no base name, so only the suffixes remain.
+                pfbName = string.Empty;
                 break;
         }
 
@@ -305,41 +302,46 @@
     /// </summary>
     public static string GetTownTilePartName(int townLevel, int townType)
     {
-        string pfbName = string.Empty;
-
         // The key puts the level in the tens place and the type in the ones place.
         int keyCode = townLevel * 10 + townType;
 
+        string pfbName;
         if (cachedTownTilePartNameDic.TryGetValue(keyCode, out pfbName))
         {
             return pfbName;
         }
 
         // _small，_common，_large，
-        string levelStr = string.Empty;
-        string typeStr  = string.Empty;
-
-        if (townLevel == 1)
-        {
-            levelStr = "_small";
-        }
-        else if (townLevel == 2)
-        {
-            levelStr = "_common";
-        }
-        else if (townLevel == 3)
-        {
-            levelStr = "_large";
+        string levelStr;
+        switch (townLevel)
+        {
+            case 1:
+                levelStr = "_small";
+                break;
+            case 2:
+                levelStr = "_common";
+                break;
+            case 3:
+                levelStr = "_large";
+                break;
+            default:
+                levelStr = string.Empty;
+                break;
         }
 
         // cityshell: 0 do nothing  1: military 2: develop;
-        if (townType == 1)
-        {
-            typeStr = "_militarycity";
-        }
-        else if (townType == 2)
-        {
-            typeStr = "_developmentcity";
+        string typeStr;
+        switch (townType)
+        {
+            case 1:
+                typeStr = "_militarycity";
+                break;
+            case 2:
+                typeStr = "_developmentcity";
+                break;
+            default:
+                typeStr = string.Empty;
+                break;
         }
 
         // An unmatched level or type adds no suffix. Level 1 with type 0 gives TownPart_small.
